An ink point can be created from a position and a radius, but after that callers only have three loose floats. The position cannot be read or replaced as one value, and moving, scaling or blending ink points means repeating the arithmetic for every component, where the radius is easily forgotten. Let callers read and set the position as a single point, move an ink point, scale it together with its radius, and interpolate between two ink points with exact end points. Existing members, results and the three-float layout must stay as they are, and values remain unvalidated.

The struct today is three settable floats, X, Y and Radius, with two constructors. One takes the three floats, the other takes a Point2Float and a radius and copies point.x and point.y. So a position goes in as one value but only comes out as two numbers, and whoever needs it as a point again has to put it back together by hand. The type knows its position on the way in and forgets it on the way out.

The larger gap is arithmetic. An ink point is a centre with a radius, and the useful operations on it treat the two together in different ways: a move leaves the radius alone, a zoom has to change it, and a blend has to carry it along. With only the three floats, each caller decides that again for every component. Forgetting Radius when scaling still compiles and still draws something, just with the wrong stroke width, which is the sort of mistake I want the type to rule out.

I know that InkBezierSegment holds InkPoint values such as Point3 and that CreateInk takes an InkPoint as its start. Anyone raising a straight line to a cubic segment, or dividing a segment in two, therefore probably needs points part of the way between two ink points. That is why interpolation belongs with the other operations.

For the position I add a computed Position property over X and Y, not a stored Point2Float that replaces them. X and Y have to stay settable for existing callers, and the doc paths tie the three members to a native structure, so the value is probably handed over by its memory layout. A computed property brings no field with it, and a short comment above X says so for whoever adds the next member. Setting Position writes X and Y and leaves Radius untouched. It relies on Point2Float having a constructor for two floats, the natural counterpart of the x and y members already read here; a build confirms that at once.

Moving and scaling become Translate and Scale, which return new values and do not alter the instance. They are marked readonly, like the Equals method next to them, so calling them through a readonly reference makes no defensive copy. I considered operators, but multiplying an ink point by a number does not say whether the radius takes part, whereas a method with a summary can. Scale works about the origin only; another centre can be had by translating before and after, so I see no need for a second parameter.

Take an ink point at 3, 4 with radius 1.5 that is to be drawn at twice the size. Under the present lines a caller writes the products out, and one who passes X * 2, Y * 2 and the old Radius gets 6, 8, 1.5. Scale(2) gives 6, 8, 3. With a factor of -2 the position is mirrored to -6, -8, and a plain product would turn the radius into -3. A radius is a length, so I multiply it by the magnitude of the factor and it comes out as 3. A factor of zero collapses everything to zero, which is what was asked for.

Lerp has a choice of formula. The short form, a plus the difference times t, can miss the second end through rounding: from 33554432 to 1 the difference is not representable as a float and rounds to -33554432, so at t equal to 1 the result is 0 and not 1. Weighting each end by 1 - t and t yields exactly 1 there. Neighbouring segments have to meet in the same point, so exact ends matter more to me than the small rounding the weighted form can show in between, even when both ends are equal. As an ordinary case, going from 0, 0, 2 to 8, 4, 6 at 0.25 gives 2, 1, 3.

I do not clamp t. Values outside 0 to 1 extrapolate, which is useful for extending a stroke, although the radius can then become negative. That fits the constructor, whose comment already says a negative or NaN radius is stored as given. All three operations build their results through that constructor, so I extend its comment to cover them. Exactness at the ends holds for finite values only, since an infinite component times zero is NaN, and the comment on the formula says finite.

Nothing changes for existing callers. Both constructors keep their signatures and assignments, and the equality operators keep their comparisons. One limit is worth knowing: assigning Position on an ink point returned from a property, such as a segment's Point3, does not compile, exactly as assigning X there does not. Callers copy the value, change it and store it back.

Tests should pin down that Position returns what the point constructor received and that setting it keeps Radius. They should check that Translate leaves both the radius and the source value alone, that Scale with 2 and -2 gives a radius of 3 in the example above, and that Lerp equals its first argument at 0 and its second at 1, including the 33554432 case. One check that the struct still measures twelve bytes would guard the layout.

@@ -6,6 +6,9 @@
 public struct InkPoint
     : IEquatable<InkPoint>
 {
+    // X, Y and Radius are the only members with storage. Position is computed from X and Y, which
+    // leaves the layout at three floats.
+
     /// <doc-path path="Direct2D1/D2D1_INK_POINT/x" name=""/>
     public float X { get; set; }
     
@@ -16,11 +19,30 @@
     public float Radius { get; set; }
 
     /// <summary>
+    /// Gets or sets the center of the ink point, which is <see cref="X"/> and <see cref="Y"/> as one
+    /// value. Setting it leaves <see cref="Radius"/> unchanged.
+    /// </summary>
+    public Point2Float Position
+    {
+        readonly get
+        {
+            return new Point2Float(this.X, this.Y);
+        }
+
+        set
+        {
+            this.X = value.x;
+            this.Y = value.y;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="InkPoint"/> struct.
     /// </summary>
     public InkPoint(float x, float y, float radius)
     {
         // Nothing validates the values. A negative or NaN radius is stored as given.
+        // Translate, Scale and Lerp build their results here, so they do not validate either.
         this.X = x;
         this.Y = y;
         this.Radius = radius;
@@ -31,10 +53,32 @@
     /// </summary>
     public InkPoint(Point2Float point, float radius)
     {
-        // Only the point's x and y are copied. The radius is always supplied separately.
+        // Only the point's x and y are copied, and Position gives them back. The radius is always
+        // supplied separately.
         this.X = point.x;
         this.Y = point.y;
         this.Radius = radius;
+    }
+
+    /// <summary>
+    /// Returns this ink point moved by the given distances. The radius stays the same.
+    /// </summary>
+    public readonly InkPoint Translate(float dx, float dy)
+    {
+        return new InkPoint(this.X + dx, this.Y + dy, this.Radius);
+    }
+
+    /// <summary>
+    /// Returns this ink point scaled about the origin. The radius is scaled along with the position.
+    /// </summary>
+    public readonly InkPoint Scale(float factor)
+    {
+        // A negative factor mirrors the position. The radius is a length, so only the magnitude of
+        // the factor applies to it.
+        return new InkPoint(
+            this.X * factor,
+            this.Y * factor,
+            this.Radius * MathF.Abs(factor));
     }
 
     /// <summary>
@@ -80,6 +124,22 @@
     }
 
     /// <summary>
+    /// Interpolates linearly between two ink points, the position and the radius alike.<br/>
+    /// The result is <paramref name="a"/> when <paramref name="t"/> is 0 and <paramref name="b"/>
+    /// when it is 1. Values outside that range extrapolate.
+    /// </summary>
+    public static InkPoint Lerp(InkPoint a, InkPoint b, float t)
+    {
+        // Weighting both ends hits a and b exactly for finite values. The shorter form
+        // a + ((b - a) * t) can miss b because of rounding.
+        float s = 1.0f - t;
+        return new InkPoint(
+            (a.X * s) + (b.X * t),
+            (a.Y * s) + (b.Y * t),
+            (a.Radius * s) + (b.Radius * t));
+    }
+
+    /// <summary>
     /// Gets a hash code for this object.
     /// </summary>
     public override readonly int GetHashCode()
